Both buttons of the skulls dialog always destroy it right after raising OnClicked. A caller that wants to keep it on screen, for example after a failed skull purchase or while waiting for a server reply, cannot. Add a DestroyOnClick option; it defaults to the current behaviour.

Today ApplyClicked and CloseClicked do three things. They set the two Was flags, invoke OnClicked with the dialog, and then call Destroy on the dialog's gameObject without any condition. The dialog therefore only lives for one click. If a handler finds the player cannot afford the SkullsNeeded price, or has to wait on NetworkManager, it cannot leave the dialog up. It would have to create and fill a new dialog through the amount setters.

I want a public bool, DestroyOnClick, that defaults to true. Both click methods check it after the event has fired. Public fields are already how this class exposes WasApplyClicked and WasCloseClicked, so the new field fits that style better than a property or a setter method. Because the check comes after OnClicked, a handler can set DestroyOnClick to false on the dialog it receives and keep it open for that one click only. I am not adding a separate close method. A caller that turns the option off owns the lifetime and can destroy the gameObject itself.

Existing callers must behave exactly as before, and the true default guarantees that. One place that reads the Was flags after a click, and another that calls CloseClicked directly, both still get the dialog destroyed at the end of the frame. The header comment claims every button destroys the dialog, so it has to mention the exception. The summary about Unity deferring Destroy stays correct. When the dialog is kept open, a second click simply overwrites the flags. After Apply and then Close, WasApplyClicked is false and WasCloseClicked is true, and OnClicked fires twice.

Example with the default: ApplyClicked sets WasApplyClicked to true, fires OnClicked, and destroys the gameObject, same as now. With DestroyOnClick set to false: ApplyClicked sets the same flag and fires the same event, but the gameObject stays active. A test should check both cases, and also a handler that sets the option to false inside OnClicked.

@@ -3,7 +3,8 @@
  * which button closed it. The caller first uses one of the three amount setters. That setter keeps
  * only its own amount, has NetworkManager convert it to a skull price, and fills the button and
  * resource labels. The caller then listens to OnClicked or reads the Was flags. Either button
- * raises the event and then destroys the dialog.
+ * raises the event and then destroys the dialog, unless DestroyOnClick is false; the caller then
+ * closes the dialog itself.
  */
 using UnityEngine;
 using System;
@@ -187,6 +188,12 @@
     public event Action<UseSkullsDialog> OnClicked;
 
     /// <summary>
+    /// When false, the buttons only set the flags and raise OnClicked and leave the dialog open.
+    /// It is read after the event, so a handler may clear it to keep the dialog for that click.
+    /// </summary>
+    public bool DestroyOnClick = true;
+
+    /// <summary>
     /// The flags are set before the event fires so handlers can read them from the passed dialog.
     /// Unity defers Destroy to the end of the frame, so handlers still get a live object.
     /// </summary>
@@ -198,7 +205,8 @@
         if (OnClicked != null)
             OnClicked(this);
 
-        Destroy(this.gameObject);
+        if (DestroyOnClick)
+            Destroy(this.gameObject);
     }
 
     public void CloseClicked()
@@ -209,6 +217,7 @@
         if (OnClicked != null)
             OnClicked(this);
 
-        Destroy(this.gameObject);
+        if (DestroyOnClick)
+            Destroy(this.gameObject);
     }
 }
